CheckEntriesRange throws from the dictionary when the same entry ID appears twice in the requested slice, so checking a range fails outright. A repeated entry should be checked once, at its first position, and the count should not include it twice.

CheckEntriesRange first builds a map from ID to entry for indices start through end - 1, using map.Add. A list that holds the same entry twice in that slice makes Add throw an ArgumentException. The comment above the loop already admits this. A UI selection or a merged result list can easily repeat an item, and one duplicate should not abort a whole check operation. Simply swapping Add for a guarded add is not enough. The second loop walks the slice again and would put the repeated entry into topEntries twice. SetChecked would then run twice for it, and its result would be added to total twice.

The ancestor test already compares entries by ID through the map. So I treat "same ID" as "same entry" throughout. The first occurrence wins, both in the map and in topEntries. The map only needs a guarded add. I write it as TryGetValue with out _, because that is the style the method already uses for its lookups. For the second loop, I add a HashSet<int> of IDs already handled and skip any entry whose ID it already holds. I could have deduplicated entList into a new list first. That would need fresh index arithmetic and an extra copy, while the set costs one line per loop. The comment above the first loop changes to describe the new behaviour.

Example one: index 0 is a parentless file x and index 1 is x again, with range 0 to 2. Today the second map.Add throws. With the fix the map holds x once, topEntries holds x once, and total is whatever a single x.SetChecked returns, because x has no parent. Example two: folder F at index 0, its file a at index 1, F again at index 2. Today it throws at i = 2. With the fix a is skipped because its parent F is in the map. The second F is skipped by the set, so only one F.SetChecked runs, and F's parent (if any) is recomputed once.

Ranges without duplicates behave exactly as before, so the existing expectations of 6, 3 and 0 for the three ranges should hold. A test should pin a slice with a repeated entry and assert that its total equals the total for the slice without the repeat.

@@ -88,20 +88,26 @@
 
         public static int CheckEntriesRange(List<IEntry> entList, int start, int end, bool ischecked)
         {
-            // Covers indices start through end - 1; a repeated ID in that range makes Add throw.
+            // Covers indices start through end - 1; an ID repeated in that range is handled once,
+            // at its first position, so a duplicate is neither rejected nor counted twice.
             Dictionary<int, IEntry> map = new Dictionary<int, IEntry>();
             for (int i = start; i < end; ++i)
             {
                 IEntry ent = entList[i];
-                map.Add(ent.ID, ent);
+                if (!map.TryGetValue(ent.ID, out _))
+                    map.Add(ent.ID, ent);
             }
 
             List<IEntry> topEntries = new List<IEntry>();
+            HashSet<int> visitedIds = new HashSet<int>();
             // An entry is top-level when none of its ancestors is in the range, so if a folder and
             // its file are both in range, only the folder is passed to SetChecked.
             for (int i = start; i < end; ++i)
             {
                 IEntry ent = entList[i];
+                // Later occurrences of an ID already seen in the range are skipped.
+                if (!visitedIds.Add(ent.ID))
+                    continue;
                 IEntry parent = ent.Parent;
                 bool isFound = false;
                 while (parent != null)
